The gradebook export accepts a cancel event from its caller but never looks at it, so once an export has begun it runs through every student whatever the user does. On a large class that is a long wait, and grades keep being written after someone has asked for it to stop. Cancelling should make the export stop promptly and before its next write, send a last status message saying how many students were processed, and return false. Work already saved stays saved. Callers that pass no event, or never set it, must see no difference.

CreateGradebookColumnsAndScores takes a ManualResetEvent named cancelEvent, and that parameter is a promise the method does not keep. The column steps move straight from one status message to the next call, the per-student loop computes its progress and goes straight on, and the grade save goes out unconditionally. Nothing along that path asks whether the event is set, so a caller who sets it gets exactly the same export as one who does not.

This matters because the method writes to a remote gradebook. An export that cannot be stopped is more than a slow dialog: someone who notices they picked the wrong course has no way to keep the remaining students' grades from being overwritten. The method is also the only place that can act on the signal, since a caller that merely stops listening leaves the writes going on behind it.

I want to poll the event at a few chosen points and leave by returning. Aborting the thread from outside would be cruder, because it could land in the middle of a save with no knowledge of what had been sent. Throwing an exception is possible too, but the method already reports an incomplete export by returning false, and a new exception type would reach callers that are not ready for it. False plus a clear final message fits the contract that is there.

The choice of points follows the writes. There are two kinds: saveColumns once, and saveGrades once per student. A check immediately before each of them means a cancelled export does not start another write. On top of that I check before the existing columns are retrieved and at the top of each student, so that no reads are started for work that is going to be thrown away. Checking between every pair of reads would shorten the wait a little more, but it would clutter the loop, and the delay is already limited to one student's preparation.

The check before saveColumns deserves its own comment, because it is the last moment at which the gradebook is untouched. After it, columns may have been created or updated, and I do not try to roll them back. Undoing them would mean remembering the former settings of every reused column, and a second failure in the middle of that would leave things worse. Keeping what is saved is also friendlier to a later export, which can pick the same columns up again by name.

The check before saveGrades sits inside the block that works on the loaded results. Returning from there is safe provided the results are released in a finally, which they are, and I say so in the comment. Since a student's grades go out in one call, stopping just before it means the export never sends half a student itself. Whether the server applies one such call as a unit is its own affair and does not change here.

Take eight students, with the event set while the third one's previous scores are being fetched. Under the present lines the third student is saved, the other five follow, the callback ends with 100 and "Export completed.", and the method returns true if every save succeeded. With the new check, two students are finished, progress is 2 / 8 * 100 = 25, the last callback is 25 with "Export cancelled. Processed 2 of 8 students.", and the result is false. The third student's grades are not sent.

Now take the same eight students with the event already set before the call. Today that is once more a full export. Afterwards the method still announces that it is connecting and obtains the gradebook wrapper, then stops ahead of the column retrieval with progress 0 and "Export cancelled. Processed 0 of 8 students." Neither columns nor grades are written.

I say "processed" and not "exported" in the message on purpose. The running count includes students whose save failed, since the loop carries on past them, so a claim of success would be wrong. I also report the progress reached instead of 100, because a full bar beside a cancellation would mislead. The completion message stays as it is for runs that reach the end, and its comment needs to mention that a cancelled export skips it as well.

Two edge cases need a decision. A null event has to mean that cancellation is not available, because passing null works today and must keep working. And if the event is set during or after the last student's save, no check remains, so the export reports completion and returns its usual result. I think that is right: all the work is done, and calling it cancelled would be untrue. Polling with a zero timeout never blocks, and waiting on a manual-reset event does not clear it, so the caller can still inspect it afterwards.

On the caller side, the gradebook wizard stores the returned value in _exportSuccess, so a cancelled run will now leave that false. It probably shows the same text as for a failed export, and whether it ought to tell the two apart by looking at its own event still has to be checked. The signature does not change, so the call compiles as it is.

A test should use a stubbed service and set the event at each stage: before the call, during the column read, between students and while a student's scores are being prepared. For each it should pin the number of saveColumns and saveGrades calls, the final callback's progress and text, and the false result. It should also pin that a null event and an unset event both give the present sequence of callbacks ending in 100, and that an event set during the final save still yields completion.

@@ -556,6 +556,11 @@
         /// best scores into that student's existing grades and save the changes. It returns false
         /// at once if a column step fails; otherwise it returns true only when every student's save
         /// succeeded.
+        /// cancelEvent is polled between steps. When a poll finds it set, the export stops before
+        /// its next write, sends a last callback saying how many students were processed, and
+        /// returns false. Columns and grades saved before that point stay in the gradebook. An
+        /// event that is set only after the last student's check has no effect, and a null
+        /// cancelEvent means that the export cannot be cancelled.
         /// </summary>
         public bool CreateGradebookColumnsAndScores(int cdid, string bbCourseId, List<BbGradebookColumn> sourceCols, List<User> scoreStudents, ManualResetEvent cancelEvent, EportStatusCallback callback)
         {
@@ -570,6 +575,11 @@
             BbWsClient.GradebookWrapper gbWrapper = _ws.getGradebookWrapper();
             if (hadError( _ws ))
                 return false;
+
+            // Nothing has been read yet, so an export cancelled this early stops without loading
+            // the columns.
+            if (isCancelled( cancelEvent ))
+                return reportCancelled( callback, 0, 0, scoreStudents.Count );
 
             callback.Invoke( 0, "Retrieving current gradebook columns..." );
 
@@ -618,6 +628,12 @@
                 columnVos.Add(vo);
             }
 
+            // This is the last point at which the gradebook is still untouched. Once the columns
+            // are saved, a cancelled export leaves them in place, and a later export finds them
+            // again by name.
+            if (isCancelled( cancelEvent ))
+                return reportCancelled( callback, 0, 0, scoreStudents.Count );
+
             string[] columnIds = gbWrapper.saveColumns(bbCourseId, columnVos.ToArray());
             if (hadError(_ws))
                 return false;
@@ -638,6 +654,11 @@
                 // student reports 0, and the loop never reports 100. An empty student list skips
                 // the loop, so the division never runs.
                 int progress = (int)Math.Truncate( (double)count / scoreStudents.Count * 100 );
+
+                // Checked before any call is made for this student. count holds the students
+                // already handled, failed ones included, and this student is not among them.
+                if (isCancelled( cancelEvent ))
+                    return reportCancelled( callback, progress, count, scoreStudents.Count );
 
                 callback.Invoke( progress, "Preparing to export scores for: " + student.DisplayName );
 
@@ -760,6 +781,13 @@
                                 }
                             }
 
+                            // Checked again right before the write, because the reads above can
+                            // take a while. This student's grades are then either all sent or not
+                            // sent at all. Returning from here still runs the finally block, and
+                            // count does not include this student yet.
+                            if (isCancelled( cancelEvent ))
+                                return reportCancelled( callback, progress, count, scoreStudents.Count );
+
                             // The save is sent even when updScores is empty. An error from this
                             // call counts the student as a failure.
                             _ws.getGradebookWrapper().saveGrades( bbCourseId, updScores.ToArray(), false );
@@ -781,10 +809,33 @@
             }
 
             // Sent once the loop ends, even if some students failed. The early returns for column
-            // errors skip it.
+            // errors skip it, and a cancelled export sends its own last message instead.
             callback.Invoke( 100, "Export completed." );
 
             return overallSuccess;
+        }
+
+        /// <summary>
+        /// Polls the event without blocking. A null event is never cancelled. Waiting on a
+        /// ManualResetEvent does not reset it, so later polls, and the caller, still see it set.
+        /// </summary>
+        private static bool isCancelled(ManualResetEvent cancelEvent)
+        {
+            return cancelEvent != null && cancelEvent.WaitOne( 0, false );
+        }
+
+        /// <summary>
+        /// Sends the last callback of a cancelled export. The progress stays at the value reached
+        /// rather than jumping to 100, and processed counts every student the export has finished
+        /// with, whether or not the save succeeded. It always returns false, so the export can
+        /// return its result directly.
+        /// </summary>
+        private static bool reportCancelled(EportStatusCallback callback, int progress, int processed, int total)
+        {
+            string message = string.Format( "Export cancelled. Processed {0} of {1} students.", processed, total );
+            callback.Invoke( progress, message );
+
+            return false;
         }
     }
 }
